A diagram style data element that explicitly says useDef="0" loses that attribute when written back, and code building one cannot ask for it. Keep an explicit false through reading and writing, and let callers see, set or clear the attribute as a three-way choice: true, false or absent. The existing UseDefault property must behave as it does now, including writing nothing when set to false.

The flag is held in a plain bool, so a missing attribute and an attribute that says false end up as the same value. When the text is built, only true produces anything, as useDef="1"; false leaves the attribute out. That gives the right meaning to a reader that applies the default, but a stated choice disappears from the document, and a caller who wants it spelled out has no way to say so. The information is lost at the field, so no change to the writing alone can recover it.

I make the field a nullable bool, where null means the attribute is absent. The alternative is a second bool recording whether the attribute was present, but that allows combinations that mean nothing, such as true but not present, and it has to be kept in step wherever the flag is assigned. With one nullable field, a plain bool assigned to it counts as stated, and copying it carries all three states. Parsing and cloning should therefore need no change, though I still have to check that both simply assign the field.

UseDefault stays a bool, because existing code may depend on that type. Its getter returns false for null, as before. Its setter needs more care: today, assigning false writes no attribute, and storing a stated false there would alter the output of code that never asked for it. So assigning false through UseDefault stores null, and assigning true stores true. The three-way choice gets its own nullable property, ExplicitUseDefault, which reads and writes the field directly. One consequence is that assigning false through UseDefault after reading a document with useDef="0" clears the attribute, which matches the output that assignment gives now.

Take an element read with useDef="0". Under the present lines the field is false, the condition fails and the start tag carries no useDef at all. Under the new lines the field holds a false value, HasValue is true and the tag gets useDef="0", while UseDefault still returns false. For an element with no such attribute the field is null, so nothing is written, just as today. A true value gives useDef="1" both before and after.

Layout appends this object's text to its own, so a layout holding a stated false will also carry the attribute from now on; that is the intended difference. Tests should pin down reading and writing each of "1", "0" and a missing attribute, and a clone that keeps a stated false. They should also check that UseDefault set to false on a new object still writes nothing, and that ExplicitUseDefault set to false writes useDef="0" and set to null removes it again. The comments on the field and on the writing step both describe the two-state behaviour, so they have to change with it.

@@ -12,9 +12,10 @@
 	{
         private DataModel dataModel;
 		/// <summary>
-		/// Stays false when the attribute is missing or empty, since the field keeps its default.
+		/// Stays null when the attribute is missing or empty, which keeps that case apart from an
+		/// explicit false.
 		/// </summary>
-		private bool useDefault;
+		private bool? useDefault;
 
         public StyleData()
         {
@@ -67,11 +68,11 @@
 		{
             string xml = "";
 
-            // Only true is written, as useDef="1". False leaves the attribute out, and the field's
-            // default reads that absence as false.
-            if (useDefault)
+            // A stated value is written either way, as useDef="1" or useDef="0". Null leaves the
+            // attribute out, and UseDefault reads that absence as false.
+            if (useDefault.HasValue)
             {
-                xml = " useDef=\"1\"";
+                xml = useDefault.Value ? " useDef=\"1\"" : " useDef=\"0\"";
             }
 
             string result = "<dgm:styleData" + xml + " xmlns:a=\"" + Namespace.A + "\" xmlns:dgm=\"" + Namespace.DGM14 + "\">";
@@ -100,7 +101,10 @@
             }
         }
 
-        public bool UseDefault
+		/// <summary>
+		/// The useDef attribute as stated: true, false, or null when it is absent.
+		/// </summary>
+        public bool? ExplicitUseDefault
 		{
 			get
 			{
@@ -111,5 +115,21 @@
 				useDefault = value;
 			}
 		}
+
+		/// <summary>
+		/// False when the attribute is absent. Setting false leaves the attribute out; use
+		/// ExplicitUseDefault to have false written.
+		/// </summary>
+        public bool UseDefault
+		{
+			get
+			{
+				return useDefault.GetValueOrDefault();
+			}
+			set
+			{
+				useDefault = value ? (bool?)true : null;
+			}
+		}
 	}
 }
